A row in the monster book shows its kill count against a fixed 999, but the count itself is printed exactly as the entry holds it. Once a player has more than 999 kills of a monster, the row reads something like 1500/999, and a bad negative value would be printed with its minus sign. That looks broken and takes more room than the counter was meant for. A row should never show a count above 999 or below 0. The entry's real count must stay untouched, and ordinary counts, the yellow colouring and the badge must behave as they do now.

The count text is built in SetBook by joining mon.KillCount to the literal "/999". Nothing relates the two halves: 999 is only a piece of text, so the number before the slash can be anything the entry holds. The existing comment speaks of a count that is always shown against a fixed 999, which suggests 999 is meant as the full mark of the counter. The code does not enforce that meaning.

Two inputs fall outside it. The likely one is a count past 999, since a player can probably go on killing a monster after the book has nothing more to ask for. The unlikely one is a negative count, which would have to come from damaged or wrongly set data. Both reach the screen unchanged today, and the first makes the row look like a bug even when the data behind it is perfectly good.

With an entry that is complete, has its reward taken and holds KillCount 1500, the present line puts "1500/999" in yellow. Under the new lines the same entry gives "999/999", still in yellow, because cmp is worked out exactly as before. With KillCount -3 on an incomplete entry, the present line gives "-3/999" and the new one gives "0/999", both plain. An entry at 42 gives "42/999" either way, and so does every count from 0 to 999 give what it gives now.

The limit belongs in the text and not in the entry. I could write the held value back to mon.KillCount, but SetBook is handed data that it does not own, and completion or rewards may well be derived from the real number. Drawing a row should not change what the player has earned. So the new GetCountText only reads the count, clamps it and returns a string, and the row's Monster reference goes on pointing at the same untouched entry.

I also considered showing the overflow, with something like "999+/999", or dropping the denominator once the count passes it. Either would add a new format that players have to interpret, and a plus sign makes the text longer just where width matters. A full counter already says what this row needs to say. If someone wants the exact total, a detail view is the better home for it, and the entry still carries the number.

The present line writes the count expression twice, once in each branch of the conditional. Clamping in place would mean repeating the clamp twice as well, with the risk that the two branches drift apart later. Building the plain text once and then choosing whether to wrap it in RichText.Color keeps the colour decision separate from the number. The two bounds become named constants, and the upper one also supplies the figure after the slash, so the limit and the printed denominator cannot disagree.

One combination deserves a remark: an entry with a count over 999 that is not complete. It will read "999/999" in plain text, which could look finished at a glance. That is still right, because completion comes from isComplete and not from this counter, and the colour and the badge carry that state. I leave both conditions alone and say in the comment that a full counter by itself does not turn yellow.

Callers need no change. SetBook keeps its signature, and UI_MonsterBook calls it again with btn.Monster after a reward is taken, so that refresh goes through the same limit and turns the held text yellow. The helper is private and static, since it depends only on the entry passed to it. I expect KillCount to be a plain integer, and Mathf.Clamp on it with integer bounds prints without decimals. The comments at the top of the class and on MonsterCount should mention the limit too, because a reader who compares the row with the data will otherwise wonder why they differ.

A test should pin the boundaries: 0, 999 and 1000 should read "0/999", "999/999" and "999/999", and -1 should read "0/999". It should also check that KillCount on the entry is unchanged after SetBook, and that an entry over the limit is yellow only when it is both complete and rewarded. The badge needs one case with an oversized count and an unclaimed reward, to show that it still appears.

@@ -2,7 +2,8 @@
  * Builds one row of the monster book list. Draw clones this component's GameObject as a template,
  * under the same parent, at the given anchored position. SetBook then fills the clone's icon,
  * name, kill count and badge from a MonsterBook entry. UI_MonsterBook keeps the returned clones
- * and destroys them before each redraw.
+ * and destroys them before each redraw. The kill count on a row is held between 0 and 999, the
+ * range its counter stands for; the entry itself keeps its real count, so the two can differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     public Text MonsterName;
     /// <summary>
     /// 怪物殺死數量
+    /// (超出可顯示範圍時只限制顯示的文字，不會更動怪物資料)
     /// </summary>
     public Text MonsterCount;
     /// <summary>
@@ -35,6 +37,15 @@
     /// </summary>
     [System.NonSerialized]
     public MonsterBook Monster;
+
+    /// <summary>
+    /// 殺死數量的顯示下限，資料異常(負數)時以此值顯示
+    /// </summary>
+    private const int MinShownCount = 0;
+    /// <summary>
+    /// 殺死數量的顯示上限，同時也是斜線後顯示的數字
+    /// </summary>
+    private const int MaxShownCount = 999;
 
     /*======================================*/
     // function 
@@ -60,6 +71,19 @@
     }
 
     /// <summary>
+    /// 取得殺死數量的顯示文字，數量會限制在可顯示的範圍內
+    /// </summary>
+    /// <param name="mon">怪物資料</param>
+    /// <returns>「數量/上限」格式的文字</returns>
+    private static string GetCountText(MonsterBook mon)
+    {
+        // A count past the limit reads as a full counter, for example 1500 as 999/999, and a
+        // negative one as an empty counter. Only the text is held: KillCount is never written
+        // back, because drawing a row must not change what the player has earned.
+        return Mathf.Clamp(mon.KillCount, MinShownCount, MaxShownCount) + "/" + MaxShownCount;
+    }
+
+    /// <summary>
     /// 設定怪物
     /// </summary>
     /// <param name="mon">怪物資料</param>
@@ -68,11 +92,13 @@
         Monster = mon;
         MonsterIcon.sprite = mon.DisplayIcon;
         MonsterName.text = mon.MonsterName;
-        // The count is always shown against a fixed 999. It turns yellow only once the entry is
-        // complete and its reward has been taken; for example, 42/999 on an incomplete entry stays
-        // plain.
+        // The count is always shown against a fixed MaxShownCount and never exceeds it. It turns
+        // yellow only once the entry is complete and its reward has been taken; for example,
+        // 42/999 on an incomplete entry stays plain. A full counter alone does not turn it yellow,
+        // since completion comes from the entry and not from the number shown here.
         bool cmp = Monster.isComplete && mon.isGetReward;
-        MonsterCount.text = cmp ? RichText.Color(mon.KillCount + "/999", RichTextColor.yellow) : mon.KillCount + "/999";
+        string countText = GetCountText(mon);
+        MonsterCount.text = cmp ? RichText.Color(countText, RichTextColor.yellow) : countText;
         // The badge marks a complete entry whose reward is still unclaimed, and UI_MonsterBook
         // hides it when the reward is taken.
         BadgeIcon.SetActive(Monster.isComplete && !Monster.isGetReward);
